Requesting a new load on a LoadItem whose earlier request is still queued puts the same instance into the shared list a second time. It is then advanced twice in every ContMain pass, so its load is polled twice as often as intended, and each further early request makes it worse.

All seven SetParam_ methods should be safe to call on an instance that is still queued. The new request replaces the old one, the instance is queued once, and it advances one step per pass, even if a reused item then finishes slightly later. First-time requests must behave as they do now.

Each SetParam_ method does two jobs. It writes the fields of the LoadItem, including a step of 0 and a result of None, and then it calls s_list.Add(this). That last call is unconditional in all seven methods. Nothing asks whether the instance is already in the list, so the list can hold the same object more than once.

The comment in SetParam_SpritModel already admits this: an instance that is still queued would appear twice and be advanced twice per ContMain pass. The class currently leaves it to the caller to wait until the earlier request has left the list. That is a poor contract, because what a caller naturally watches is Get_Result, and a result that is no longer None does not say that the item has gone from s_list.

Reuse is a realistic pattern here. Several views, such as the arena and gacha banner ones, keep a LoadItem in a field and check Get_Result against None to see whether it has finished. A view that asks for its next asset as soon as the result appears is probably still ahead of the removal, so the ordinary way of polling can lead straight into the duplicate.

Take a texture item that is queued once for "tex_a" when SetParam_Texture("tex_b") is called on it. Under the present lines the step goes back to 0, the name becomes "tex_b", and s_list holds two references to the one object. On the next ContMain pass the first reference runs Init and the second already goes on to Load. While the asset is still loading, every later pass polls it twice. A third early request can make that three references, since nothing limits the count.

With the new lines the same call also sets the step to 0, the result to None and the name to "tex_b", but the list is checked first and the existing entry is kept. The next pass runs Init once, the pass after that polls Load once, and so on. For an instance that is not in the list, say a fresh one given "tex_a", the check finds nothing and the item is appended at the end exactly as today.

I considered putting only the membership check in front of each of the seven Add calls. It would work, but it repeats the same rule seven times, and an eighth kind of request could easily miss it. Queueing belongs in one private method, RequestStart, which every SetParam_ method calls last. The rule then has a single home.

The same method also takes over resetting the step, the result and the three weapon data numbers. Those are the values that processing an item fills in, rather than values a caller chooses, and all seven methods reset them to the same things. Restarting an instance that is still queued is only correct if that leftover state is cleared together with the decision to keep the entry, so I want the two side by side. The type, the error page flag, the master id, the asset name and the list index differ between methods and stay where they are. The asset name is a borderline case, because a sprite request gets it from the weapon lookup while others receive it as an argument, so each method goes on assigning it.

Another option is to remove the old entry and append the instance again, so that a restarted request goes to the back of the queue. I prefer keeping its place. Today the earlier reference also stays in its slot and is the first to act on the new request, so keeping the slot changes the processing order least. It also avoids taking entries out of the list anywhere except in ContMain. Ignoring a request made while the item is queued would be worse still, because the caller's newer asset name would be silently lost.

Timing does change for a reused item. With two references it could run Init and a first Load poll within one pass; now those take two passes. A caller that waits on Get_Result simply sees the answer a little later, and that is the pace a first request already has. If the loaders count their polls towards some limit, which I would have to check, the doubled polling would also have used that limit up sooner.

The gacha banner method needs some care, since it is the one that sets the error page flag to false. That assignment and its comment stay in SetParam_GachaBanner, and RequestStart does not touch the flag, so a banner failure still raises no error page unless Set_ErrorPageRequest(true) is called afterwards. The other six methods keep setting it to true. The lookup in the list uses List.Contains, which on a plain class like this should amount to comparing references, so two separate items asking for the same asset name remain two entries. The linear search is paid only when a request is made, not on every pass.

Two comments stop being accurate. The header says that the item is appended to the list, and should say that it is queued once. The remarks in SetParam_SpritModel about waiting for the list and about appearing twice have to go; in their place the comment can promise that reuse is allowed at any time. No public signature changes, and s_list keeps its type and its visibility.

A test should call a SetParam_ method twice on one instance without running ContMain in between, and expect s_list.Count to be 1 with Get_Result at None and GetAssetName returning the second name. The same check is worth making across two different methods, for instance a texture request followed by a banner request, where GetDataListIndex must return the banner's index. Two distinct instances must still give a count of 2, in the order requested. Finally, an instance that has been fully drained from the list must be queued again when it is reused.

@@ -1,6 +1,6 @@
 /*
  * Queues asset load requests and advances them step by step until each one finishes. A caller
- * fills a LoadItem through one of its SetParam_ methods, which resets the item and appends it to
+ * fills a LoadItem through one of its SetParam_ methods, which resets the item and queues it once in
  * the shared static s_list. ContMain runs every queued item's Action, removing the ones that
  * report they are done. Action goes from Init, which turns a weapon master id into a data number
  * or asset name, to Load, which polls AssetBundleData or the gacha banner loader until it reports
@@ -115,148 +115,124 @@
 		//武器に紐づく通常モデルのロードリクエストです.
 		public void	SetParam_SpritModel(long a_weapon_masterid)
 		{
-			// Resets every field, so an instance can be reused once its earlier request has left
-			// the list.
+			// Every field is set again, so an instance can be reused at any time, even while its
+			// earlier request is still queued.
 			m_ParamType			= DataReferenceAssetBundle.eParamType.SpritModel;
+			m_ErrorPageRequest	= true;
+
+			m_WeaponMasterId	= a_weapon_masterid;
+
+			m_AssetName			= null;
+			m_Data_ListIndex	= -1;
+
+			RequestStart();
+		}
+
+		//武器の原型モデルのロードリクエストです.
+		public void	SetParam_WeaponMainModel(long a_weapon_masterid)
+		{
+			m_ParamType			= DataReferenceAssetBundle.eParamType.WeaponMainModel;
+			m_ErrorPageRequest	= true;
+
+			m_WeaponMasterId	= a_weapon_masterid;
+
+			m_AssetName			= null;
+			m_Data_ListIndex	= -1;
+
+			RequestStart();
+		}
+
+		//武器のオーラモデルのロードリクエストです.
+		public void	SetParam_WeaponSubModel(long a_weapon_masterid)
+		{
+			m_ParamType			= DataReferenceAssetBundle.eParamType.WeaponSubModel;
+			m_ErrorPageRequest	= true;
+
+			m_WeaponMasterId	= a_weapon_masterid;
+
+			m_AssetName			= null;
+			m_Data_ListIndex	= -1;
+
+			RequestStart();
+		}
+
+		//ガチャの対象となるのSPバナーのロードリクエストです.
+		public void	SetParam_GachaBanner(string a_assetname, int a_data_listindex)
+		{
+			m_ParamType			= DataReferenceAssetBundle.eParamType.GachaBanner;
+			// Banner failures only set Error and raise no error page unless
+			// Set_ErrorPageRequest(true) is called afterwards.
+			m_ErrorPageRequest	= false;
+
+			m_WeaponMasterId	= -1;
+
+			m_AssetName			= a_assetname;
+			m_Data_ListIndex	= a_data_listindex;
+
+			RequestStart();
+		}
+
+		//ゲットオブジェクトのロードリクエストです.
+		public void	SetParam_GameObject(string a_assetname)
+		{
+			// String-based requests need no lookup, so Init passes them straight through to Load.
+			m_ParamType			= DataReferenceAssetBundle.eParamType.GameObject;
+			m_ErrorPageRequest	= true;
+
+			m_WeaponMasterId	= -1;
+
+			m_AssetName			= a_assetname;
+			m_Data_ListIndex	= -1;
+
+			RequestStart();
+		}
+
+		//テクスチャのロードリクエストです.
+		public void	SetParam_Texture(string a_assetname)
+		{
+			m_ParamType			= DataReferenceAssetBundle.eParamType.Texture;
+			m_ErrorPageRequest	= true;
+
+			m_WeaponMasterId	= -1;
+
+			m_AssetName			= a_assetname;
+			m_Data_ListIndex	= -1;
+
+			RequestStart();
+		}
+
+		//UVリストのロードリクエストです.
+		public void	SetParam_UvList(string a_assetname)
+		{
+			m_ParamType			= DataReferenceAssetBundle.eParamType.UvList;
+			m_ErrorPageRequest	= true;
+
+			m_WeaponMasterId	= -1;
+
+			m_AssetName			= a_assetname;
+			m_Data_ListIndex	= -1;
+
+			RequestStart();
+		}
+
+		//進行状態を初期化してリストに登録します.
+		private void	RequestStart()
+		{
+			// Clears what an earlier request left behind; the fields that differ per request type
+			// are set by each SetParam_ before this call.
 			m_Step				= 0;
 			m_Result			= DataReferenceAssetBundle.eResult.None;
-			m_ErrorPageRequest	= true;
-
-			m_WeaponMasterId	= a_weapon_masterid;
 
 			m_Weapon_ImageDataNo	= -1;
 			m_Weapon_MainModelNo	= -1;
 			m_Weapon_SubModelNo		= -1;
 
-			m_AssetName			= null;
-			m_Data_ListIndex	= -1;
-
-			// Each call appends the instance again; an instance that is already queued would then
-			// appear twice and be advanced twice per ContMain pass.
-			DataReferenceAssetBundle.s_list.Add(this);
-		}
-
-		//武器の原型モデルのロードリクエストです.
-		public void	SetParam_WeaponMainModel(long a_weapon_masterid)
-		{
-			m_ParamType			= DataReferenceAssetBundle.eParamType.WeaponMainModel;
-			m_Step				= 0;
-			m_Result			= DataReferenceAssetBundle.eResult.None;
-			m_ErrorPageRequest	= true;
-
-			m_WeaponMasterId	= a_weapon_masterid;
-
-			m_Weapon_ImageDataNo	= -1;
-			m_Weapon_MainModelNo	= -1;
-			m_Weapon_SubModelNo		= -1;
-
-			m_AssetName			= null;
-			m_Data_ListIndex	= -1;
-
-			DataReferenceAssetBundle.s_list.Add(this);
-		}
-
-		//武器のオーラモデルのロードリクエストです.
-		public void	SetParam_WeaponSubModel(long a_weapon_masterid)
-		{
-			m_ParamType			= DataReferenceAssetBundle.eParamType.WeaponSubModel;
-			m_Step				= 0;
-			m_Result			= DataReferenceAssetBundle.eResult.None;
-			m_ErrorPageRequest	= true;
-
-			m_WeaponMasterId	= a_weapon_masterid;
-
-			m_Weapon_ImageDataNo	= -1;
-			m_Weapon_MainModelNo	= -1;
-			m_Weapon_SubModelNo		= -1;
-
-			m_AssetName			= null;
-			m_Data_ListIndex	= -1;
-
-			DataReferenceAssetBundle.s_list.Add(this);
-		}
-
-		//ガチャの対象となるのSPバナーのロードリクエストです.
-		public void	SetParam_GachaBanner(string a_assetname, int a_data_listindex)
-		{
-			m_ParamType			= DataReferenceAssetBundle.eParamType.GachaBanner;
-			m_Step				= 0;
-			m_Result			= DataReferenceAssetBundle.eResult.None;
-			// Banner failures only set Error and raise no error page unless
-			// Set_ErrorPageRequest(true) is called afterwards.
-			m_ErrorPageRequest	= false;
-
-			m_WeaponMasterId	= -1;
-
-			m_Weapon_ImageDataNo	= -1;
-			m_Weapon_MainModelNo	= -1;
-			m_Weapon_SubModelNo		= -1;
-
-			m_AssetName			= a_assetname;
-			m_Data_ListIndex	= a_data_listindex;
-
-			DataReferenceAssetBundle.s_list.Add(this);
-		}
-
-		//ゲットオブジェクトのロードリクエストです.
-		public void	SetParam_GameObject(string a_assetname)
-		{
-			// String-based requests need no lookup, so Init passes them straight through to Load.
-			m_ParamType			= DataReferenceAssetBundle.eParamType.GameObject;
-			m_Step				= 0;
-			m_Result			= DataReferenceAssetBundle.eResult.None;
-			m_ErrorPageRequest	= true;
-
-			m_WeaponMasterId	= -1;
-
-			m_Weapon_ImageDataNo	= -1;
-			m_Weapon_MainModelNo	= -1;
-			m_Weapon_SubModelNo		= -1;
-
-			m_AssetName			= a_assetname;
-			m_Data_ListIndex	= -1;
-
-			DataReferenceAssetBundle.s_list.Add(this);
-		}
-
-		//テクスチャのロードリクエストです.
-		public void	SetParam_Texture(string a_assetname)
-		{
-			m_ParamType			= DataReferenceAssetBundle.eParamType.Texture;
-			m_Step				= 0;
-			m_Result			= DataReferenceAssetBundle.eResult.None;
-			m_ErrorPageRequest	= true;
-
-			m_WeaponMasterId	= -1;
-
-			m_Weapon_ImageDataNo	= -1;
-			m_Weapon_MainModelNo	= -1;
-			m_Weapon_SubModelNo		= -1;
-
-			m_AssetName			= a_assetname;
-			m_Data_ListIndex	= -1;
-
-			DataReferenceAssetBundle.s_list.Add(this);
-		}
-
-		//UVリストのロードリクエストです.
-		public void	SetParam_UvList(string a_assetname)
-		{
-			m_ParamType			= DataReferenceAssetBundle.eParamType.UvList;
-			m_Step				= 0;
-			m_Result			= DataReferenceAssetBundle.eResult.None;
-			m_ErrorPageRequest	= true;
-
-			m_WeaponMasterId	= -1;
-
-			m_Weapon_ImageDataNo	= -1;
-			m_Weapon_MainModelNo	= -1;
-			m_Weapon_SubModelNo		= -1;
-
-			m_AssetName			= a_assetname;
-			m_Data_ListIndex	= -1;
-
-			DataReferenceAssetBundle.s_list.Add(this);
+			// The result is set before the item leaves s_list, so a reused instance may still be
+			// queued; it then keeps its place and only starts over.
+			if(DataReferenceAssetBundle.s_list.Contains(this) == false)
+			{
+				DataReferenceAssetBundle.s_list.Add(this);
+			}
 		}
 
 		//アセットをロードしたものを削除リクエストを出します.
